The scale bar on the measurement layer is hard to read distances from. Its value comes only from halving or doubling a starting figure, so it often lands on amounts like 6.25 or 0.125, and the bar has no marks between its two ends.

Please add an opt-in setting on the layer, UseRoundScale, bindable and off by default. When it is on, the bar should show only values of 1, 2 or 5 times a power of ten, with inner marks at even, round steps. Switching it should refresh the bar. With it off, the bar must look exactly as today.

GetScaleLength describes its own method in its summary: it takes a starting value of 50 for small units or 1 otherwise, and halves or doubles the value together with the pixel length until the length fits. That always finds a bar of sensible size, but it says nothing about whether the resulting number is pleasant to read. Halving 50 passes through 25, 12.5 and 6.25, and halving 1 passes through 0.5, 0.25 and 0.125. Doubling 1 gives 4, 8, 16 and 32.

The drawing has a matching weakness. The path has a horizontal line at half of pad and a full-height tick at the far end, with nothing drawn between the ends. Someone comparing a wall on the plan with the bar has to estimate fractions of an already awkward number. Round values help most when the bar is also divided at round steps, so I treat the two as one option instead of two separate switches.

Changing the figure for everyone would alter what current screens show, so this has to be opt-in. A BindableProperty with a default of false fits a XAML layer: a page can set it as an attribute or bind it to a preference, and a page that does neither keeps the halving and doubling path. I call it UseRoundScale because page authors have to type the name, and it says what they get.

The obvious alternative is to keep the loops and replace the constant divisor with an alternating 2, 2.5, 2 pattern. That depends on where the sequence starts, and it has to run in opposite orders for growing and shrinking. A direct calculation is simpler. The maximum length divided by the pixels per unit is the largest value that could fit. I take the power of ten at or below that limit, then choose 5, 2 or 1 times it, whichever is the largest that does not exceed the limit.

Take a small unit at 15 px per unit with a maximum of 120 px. Today the start is 50 units and 750 px, which halves to 375, then 187.5, then 93.75 px, for a value of 6.25. With the option on, the limit is 120 / 15 = 8, the power of ten is 1, and the chosen value is 5. The bar becomes 75 px long with inner ticks every 15 px, one for each unit.

Take a larger unit at 300 px per unit with the same maximum. Today 1 becomes 0.5 at 150 px and then 0.25 at 75 px. With the option on, the limit is 0.4, the power of ten is 0.1, and the value is 0.2 at 60 px, with one inner tick at 0.1. The bar is a little shorter in both examples, which is the price of a readable number.

That price is bounded. The widest gap between neighbouring round values is the factor 2.5 between 2 and 5, so the bar always fills more than two fifths of the maximum, apart from rounding. For that reason the round branch does not consult minLength: choosing the next larger value would exceed maxLength, and a slightly short bar is better than one that runs into the space beyond its limit. The summary has to say this, since its present wording would otherwise describe only one of the two modes.

Fractions need some care because the value probably ends up as text beside the bar. Multiplying by a power such as 0.001 can carry a rounding error into the last digits. For powers below one I divide the digit by the whole-number inverse instead, so 5 over 1000 gives the closest double to 0.005 and formats cleanly. From one upwards, plain multiplication of whole numbers is exact for any realistic plan.

The branch belongs just after the early return and before the first length calculation. That return probably protects against a length per unit of zero or less, which would make my division meaningless, so the order matters. If the length per unit is not a number, the result is not a number either, and the new code has no loop that could hang on it. The method signature stays as it is, because it is protected and a derived layer may call it.

Because the signature does not carry a division count, the paint handler derives it from the value. A leading digit of 5 gives five parts, and 1 or 2 gives two parts, so every inner tick stands for a round amount: 1 within 5, 1 within 2, 0.5 within 1. Should the logarithm ever fall just short on an exact power of ten, the leading digit rounds to 10, which still takes the two-part path. The ticks span the middle half of pad, so they read as subordinate to the end ticks.

The setting can change while the page is open, so OnPropertyChanged has to invalidate scaleCanvasView when the property changes. Only that canvas needs it, because the measured shape does not depend on the option. I keep the same view model condition that the size check uses there. The size check itself stays untouched, and its comment about repainting only the shape canvas remains true.

Tests should pin the round selection at and around its boundaries: a limit of 8 gives 5, exactly 5 gives 5, 4 gives 2, 1 gives 1, and 0.4 gives 0.2. They should also check that the length equals the value times the pixels per unit and stays within the maximum, and that values of 5, 2, 1 and 0.2 give 5, 2, 2 and 2 parts. With the option off, the two examples already in the summary should still give 25 at 75 px and 4 at 40 px. A quick look on a device should confirm that toggling the option redraws the bar.

@@ -26,6 +26,22 @@
 
         public Command<TestTouchArgs> TestTouchCommand { get; set; }
 
+        public static readonly BindableProperty UseRoundScaleProperty = BindableProperty.Create(
+            nameof(UseRoundScale),
+            typeof(bool),
+            typeof(MeasureLayer),
+            false);
+
+        /// <summary>
+        /// When true, the scale bar only shows values of 1, 2 or 5 times a power of ten and gets
+        /// inner ticks at round steps. When false, its value comes from halving or doubling.
+        /// </summary>
+        public bool UseRoundScale
+        {
+            get => (bool)GetValue(UseRoundScaleProperty);
+            set => SetValue(UseRoundScaleProperty, value);
+        }
+
         SKPoint _startMovePoint;
         DateTime _startMoveTime;
         protected bool _moved = false;
@@ -178,6 +194,18 @@
                     path.MoveTo(new SKPoint(strokeOffset + length, 0));
                     path.LineTo(new SKPoint(strokeOffset + length, pad));
 
+                    if (UseRoundScale)
+                    {
+                        // Inner ticks span the middle half of the end ticks' height.
+                        var divisions = GetScaleDivisions(scaleValue);
+                        for (int i = 1; i < divisions; i++)
+                        {
+                            var tickX = strokeOffset + length * i / divisions;
+                            path.MoveTo(new SKPoint(tickX, pad / 4));
+                            path.LineTo(new SKPoint(tickX, pad * 3 / 4));
+                        }
+                    }
+
                     canvas.DrawPath(path, scalePaint);
 
                     // Subtracting MidY of the measured text bounds centres the label on the bar's
@@ -204,6 +232,12 @@
         protected override void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName]string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
+            // The round scale option only affects the scale bar.
+            if (MeasureViewModel != null && propertyName == nameof(UseRoundScale))
+            {
+                scaleCanvasView.InvalidateSurface();
+            }
+
             // A size change repaints only the shape canvas, not the scale bar.
             if (MeasureViewModel != null && (propertyName.Equals(nameof(Width)) || propertyName.Equals(nameof(Height))))
             {
@@ -215,6 +249,9 @@
         /// Starts from a round value (50 for small units, else 1) and its pixel length, then halves
         /// or doubles both until the length fits. Example: 3 px per unit × 50 = 150 px with max 120
         /// gives 75 px for 25; 10 px × 1 with min 40 goes 20, then 40, for a value of 4.
+        /// With UseRoundScale the largest round value that fits maxLength is taken instead, and
+        /// minLength is only checked to be positive. Example: 3 px per unit with max 120 gives
+        /// 60 px for 20.
         /// </summary>
         protected void GetScaleLength(float minLength, float maxLength, out float length, out double value)
         {
@@ -240,6 +277,13 @@
                     return;
                 }
 
+                if (UseRoundScale)
+                {
+                    value = GetRoundScaleValue((double)maxLength / lengthForHundred);
+                    length = (float)(lengthForHundred * value);
+                    return;
+                }
+
                 length = (float)(lengthForHundred * value);
 
                 int scaleDevider = 2;
@@ -262,6 +306,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Largest value of the form 1, 2 or 5 times a power of ten that does not exceed the limit.
+        /// Example: 8 gives 5, 40 gives 20, 0.4 gives 0.2.
+        /// </summary>
+        private static double GetRoundScaleValue(double limit)
+        {
+            var decade = GetDecade(limit);
+            var ratio = limit / decade;
+            var digit = ratio >= 5 ? 5 : ratio >= 2 ? 2 : 1;
+
+            // Dividing by a whole number keeps fractions such as 0.005 free of rounding noise.
+            return decade < 1 ? digit / Math.Round(1 / decade) : digit * decade;
+        }
+
+        /// <summary>
+        /// Number of equal parts that puts the inner ticks of a round value on round steps: five
+        /// for a leading 5, two for a leading 1 or 2.
+        /// </summary>
+        private static int GetScaleDivisions(double value)
+        {
+            return Math.Round(value / GetDecade(value)) == 5 ? 5 : 2;
+        }
+
+        private static double GetDecade(double value)
+        {
+            return Math.Pow(10, Math.Floor(Math.Log10(value)));
+        }
+
         public void PdfViewSingleTapped(object sender, PointEventArgs e)
         {
             var touchPoint = new SKPoint((float)e.Point.X, (float)e.Point.Y);
